Varray size limits are only understood when they are plain integers that fit an int. A limit such as `1e3` or `10.0` fails although it is a whole number, and `3000000000` fails with an overflow. A limit of `0`, which no usable varray can have, is accepted silently.

Whole-number limits should be read however they are written, and limits too large for an int should become the largest int. Anything that is not a positive whole number should be refused with a `FormatException` that quotes the limit. PL/SQL varrays and `CREATE TYPE` varrays must behave the same.

Both places that build an `OraPlVarrayCustomTypeSymbol` take the text of the size limit and hand it straight to `int.Parse`. The PL form reads `SizeLimit.Text` directly, while the `CREATE TYPE` form goes through `SqlEmit.Instance.LiteralExpr` and then reads `Literal.Text`. `int.Parse` with its default style accepts optional white space, a sign and digits, and nothing else. The comment in the PL form already admits that it throws on any other text, but nothing deals with that case.

That rule is wrong in two directions. It is too strict for numbers that are whole but written differently: `1e3` and `10.0` both cause a `FormatException`, and `3000000000` causes an `OverflowException`. It is also too loose, because `0` and `-5` parse without complaint and become the limit of the symbol. Oracle documents the limit as a positive integer, so a varray limited to zero elements is bad input that should not travel further as if it were normal. The symbol loader context creates this factory for its symbols, so an exception here probably ends the load of the whole script, which makes needless failures expensive.

I want one rule for both forms, so the parsing belongs in one private static helper, `ParseVarrayLimit`, which both call sites use. Two separate fixes would duplicate the range checks and could drift apart. The helper takes the text and returns an int, so the constructor calls keep their shape and the symbol class needs no change.

Inside the helper I parse as `double` with `NumberStyles.Float`, which covers the sign, the decimal point and the exponent in one call. `decimal` looks like the natural choice, but it cannot represent something like `1e30`, so a very large whole number would be reported as not being a number. A `double` represents every int value exactly, so nothing in the useful range loses precision. The culture has to be invariant, because with the current culture a machine that uses a decimal comma could misread `10.0`.

For a limit above the int range I return `int.MaxValue` instead of failing. The limit is only an upper bound, and 2147483647 is also the highest limit that Oracle documents, so the symbol remains a varray with the widest bound it can express. For text that is not a number, has a fraction or is below 1, no honest value exists. Substituting a default would hide the mistake, and turning the type into a nested table would change its kind. I therefore throw, and I keep `FormatException`, which `int.Parse` already raises for malformed text, so a handler for that type still works. The message names the varray limit and quotes the text, so the offending declaration can be found in a script.

Some inputs show the difference. `10` gives 10 under both rules. `1e3` throws today and gives 1000 afterwards. `3000000000` overflows today and gives 2147483647 afterwards. `0` gives a limit of 0 today and afterwards raises a `FormatException` saying that VARRAY size limit '0' is not a positive whole number. `2.5` is refused both before and after, only with a clearer message.

The stricter handling of zero and negative limits is the one case where input that passes today starts to fail, so it has to be deliberate. A valid declaration never has such a limit, so correct scripts are not affected. The comment about `int.Parse` in the PL form stops being true and has to be replaced. The file also needs `System` for `Math` and `FormatException`, and `System.Globalization` for the number style and culture.

Tests should run the same inputs through a PL varray and a `CREATE TYPE` varray: `10`, `10.0`, `1e3`, 2147483647, 2147483648, `0` and `2.5`. The values on either side of the int boundary matter most, since both must give 2147483647. The refused inputs should check the exception type and that the message contains the limit text. It still has to be checked that `LiteralExpr` passes a text such as `1e3` through unchanged, because the `CREATE TYPE` form depends on it.

@@ -5,6 +5,8 @@
  * symbols. Each override either builds its own symbol or falls back to the SqlSymbolFactory
  * behaviour.
  */
+using System;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Loader;
@@ -95,12 +97,40 @@
             else
             {
                 var size = node.DefinitionValue.DefinitionStart.Value2.SizeLimit.Text;
-                // int.Parse throws when the size limit text is not a plain integer, so a limit of
-                // 10 gives a varray of at most 10 elements.
-                type = new OraPlVarrayCustomTypeSymbol(null, string.Empty, tp, int.Parse(size));
+                // A limit of 10 gives a varray of at most 10 elements; a limit that is not a
+                // positive whole number is refused.
+                type = new OraPlVarrayCustomTypeSymbol(null, string.Empty, tp, ParseVarrayLimit(size));
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Reads a varray size limit from its literal text. Both collection forms use this method,
+        /// so they accept and refuse the same limits.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number, has a fractional part, or is below 1.
+        /// </exception>
+        private static int ParseVarrayLimit(string text)
+        {
+            // A whole number may be written with a decimal point or an exponent, so 10.0 and 1e3
+            // are read as 10 and 1000. The invariant culture keeps the point as the decimal
+            // separator on every machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+                || limit < 1
+                || limit != Math.Floor(limit))
+            {
+                throw new FormatException($"VARRAY size limit '{text}' is not a positive whole number.");
+            }
+
+            // The symbol takes the limit as an int, so a larger limit becomes the largest int.
+            if (limit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)limit;
         }
 
         /// <summary>
@@ -118,7 +148,7 @@
             else
             {
                 var size = SqlEmit.Instance.LiteralExpr(node.DefinitionStart.Value2.SizeLimit);
-                type = new OraPlVarrayCustomTypeSymbol(null, string.Empty, tp, int.Parse(size.Literal.Text));
+                type = new OraPlVarrayCustomTypeSymbol(null, string.Empty, tp, ParseVarrayLimit(size.Literal.Text));
             }
 
             return type;
